A driver's download worker holds a thread-pool thread while it waits out the initial delay of up to five seconds and while the server answers. With many drivers active this starves the pool. Waiting downloads should occupy no thread, with timing, order and reported failures unchanged.

When a request finds its driver idle, the present code starts a Task.Run delegate that calls Thread.Sleep for the rest of the initial delay and then blocks on DownloadProgramAsync through GetAwaiter().GetResult(). The chained start for the next pending entry blocks in the same way. Nothing is computed during either wait, yet a pool thread is held throughout. The service is registered as a singleton, so every driver with pending downloads adds one pinned thread to the same process, and the pool only grows slowly once it runs short.

The client call already returns something awaitable, so I make both delegates async, use Task.Delay for the pause and await the call. Replacing only the sleep would be smaller, but the download itself may well outlast the delay, and the chained start has no delay at all, so both places need it. Dedicated long-running threads would spare the pool but still cost a thread per driver.

The trap is cancellation. Today an OperationCanceledException thrown out of GetResult() in the plain delegate leaves the task faulted, with that exception inside. An async delegate would end as Canceled with a null Exception, and ContinuationAction would probably have only a status to report. So I put a small continuation in between that calls GetResult() on the finished task: it cannot block, and it rethrows from a plain delegate, which gives the faulted task we have now. In the chained start I also take the next ProgramInfo into a local, because the delegate currently reads dataList[0] later, on another thread, outside the lock.

With a timestamp 2 s old, a thread sleeps about 3 s today and then blocks for the call; afterwards a timer covers those 3 s and no thread is held in either phase. With one 7 s old there is still no pause, and a future timestamp still gives the full 5 s. A test should pin those delays, check that a client call ending in TaskCanceledException still reaches the caller as a failure carrying that exception, and check that a second queued program starts only after the first finishes.

@@ -130,24 +130,27 @@
 				// driver was idle; otherwise a running chain in ContinuationAction will reach it.
 				if (isNeedContinuationHandle && dataList.Count == 1)
 				{
-					Task.Run(() =>
+					Task.Run(async () =>
 						{
-							// With a timestamp 2 s old the worker sleeps 3 s, with one 7 s old it
-							// doesn't sleep, and with a future timestamp it sleeps the full 5 s.
+							// With a timestamp 2 s old the worker waits 3 s, with one 7 s old it
+							// doesn't wait, and with a future timestamp it waits the full 5 s.
 							var responseDelay = DateTimeOffset.Now - request.Timestamp;
 							if (responseDelay > TimeSpan.Zero)
 							{
 								if (responseDelay < waitProcessingProgramDelay)
 								{
-									Thread.Sleep(waitProcessingProgramDelay - responseDelay);
+									await Task.Delay(waitProcessingProgramDelay - responseDelay);
 								}
 							}
 							else
 							{
-								Thread.Sleep(waitProcessingProgramDelay);
-							}
-							return dorsanexServerSettingsRestClient.DownloadProgramAsync(endpoint, driverIdentifier, downloadData.ProgramInfo, CancellationToken.None).GetAwaiter().GetResult();
+								await Task.Delay(waitProcessingProgramDelay);
+							}
+							return await dorsanexServerSettingsRestClient.DownloadProgramAsync(endpoint, driverIdentifier, downloadData.ProgramInfo, CancellationToken.None);
 						})
+					// Never blocks, as the task has finished; rethrowing from a plain delegate
+					// keeps a cancelled call a faulted task that carries its exception.
+					.ContinueWith(finished => finished.GetAwaiter().GetResult())
 					.ContinueWith(ContinuationAction, downloadData.ProgramInfo);
 				}
 				// Each caller gets its own continuation, so every coalesced request receives a
@@ -201,7 +204,10 @@
 					// chaining back into this method until the list is empty.
 					if (dataList.Count > 0)
 					{
-						Task.Run(() => dorsanexServerSettingsRestClient.DownloadProgramAsync(endpoint, driverIdentifier, dataList[0].ProgramInfo, CancellationToken.None).GetAwaiter().GetResult()).ContinueWith(ContinuationAction, dataList[0].ProgramInfo);
+						var nextProgramInfo = dataList[0].ProgramInfo;
+						Task.Run(async () => await dorsanexServerSettingsRestClient.DownloadProgramAsync(endpoint, driverIdentifier, nextProgramInfo, CancellationToken.None))
+							.ContinueWith(finished => finished.GetAwaiter().GetResult())
+							.ContinueWith(ContinuationAction, nextProgramInfo);
 					}
 				}
 			}
